Setting a column type works on one table at a time. When a selection spans several tables, the caller has to send one request per table. If a later table turns out to have no usable selection, the earlier ones are already changed, and each later request reads whatever the selection has become by then.

Let a single request cover several tables, all handled from the selection as it stands at the start. If any table lacks a valid table selection, fail with today's error and change nothing. Count a repeated table once and refuse a request naming none. Single-table requests must behave as they do now.

SetColumnTypeCommand holds one PageObjectKey and one DimensionType, and Execute follows that shape. It asks the pipeline's LastResult for the table selection under that key, throws InvalidOperationException if there is none, stores a retyped structure, and for a table of kind Normal also runs EnsureColumnTypeModifierProcess. Nothing in that flow has room for a second table.

The lookup by key suggests that one selection result can hold results for more than one page object, so a selection across tables is probably an ordinary situation. Today the only way to serve it is one command per table. That has two weaknesses: the validity check for the second table happens after the first table has already changed, and the second command reads LastResult afresh, when the first command's processes may have caused it to be recomputed.

Take tables A and B, both of kind Normal, where A has selected columns and B has no table selection. With two commands, the first runs SetTableStructureProcess and EnsureColumnTypeModifierProcess for A, and the second throws "Invalid selection for setting column type". The user asked for one thing and got half of it. With one command for both keys, the same exception with the same text comes up before any process runs, and A is left alone.

The handler therefore has to separate reading from changing. FindSelectionResults walks all the keys, looks each one up exactly as the present code does, and returns the pairs of key and selection. Only when that has finished does Execute start on the tables. The order matters more than the loop: looking up and changing inside the same loop would be shorter, but it would bring back both weaknesses within a single command.

The second half of Execute, from the set of selected column keys onward, already describes the work for exactly one table, so I turn it into a per-table method, ChangeSelectedColumns, rather than indenting it into a loop. The early return for kinds other than Normal is the reason I care about this. Inside a loop in Execute, that return would end the whole command and silently skip every table after the first special one. In its own method it ends only the work for that table, which is what the rule means.

As an example, let A be of some other kind and B be Normal, both with valid selections. The new code runs SetTableStructureProcess for A and stops there for A, then runs SetTableStructureProcess and EnsureColumnTypeModifierProcess for B, three runs in that order. The comment on the kind check should say that the remaining tables still get their turn, because the old wording reads as if the command were over.

The lazy criteria need some care too. The lambda captures selectionResult and may be evaluated later, whenever the process reads its Value. As a parameter of the per-table method, each call has its own variable, so the criteria for B can never be generated from A's selection. The existing comment about the closure remains true as it stands, since the captured selection is still the one used for that table's structure change.

On the command side I keep the public constructor with its present signature and let it pass a one-element array to a private constructor. The several-table form is a static method, ForTables. A second public constructor was the obvious alternative, but anything that creates or rebuilds commands by looking for a single public constructor could trip over it, and a literal null as first argument could become ambiguous. I don't know that either case exists in the program, but a named method avoids both and reads better where it is called.

The PageObjectKey property has to stay, since other code may read it. It now returns the first entry of PageObjectKeys. For a command built through the constructor that is the same key as before, so nobody reading it on a single-table command notices a difference. For a several-table command it is only the first table, and the doc comment says so, because code that inspects commands by that property alone would otherwise miss the rest. Any such reader still has to be checked before it meets several-table commands.

ForTables also has to settle two inputs that the old shape could not express. A key given twice is reduced to one with Distinct, because handling it twice would repeat both processes from the same selection for no gain; this relies on PageObjectKey comparing by value, which is likely for a type used as a lookup key but should be confirmed. An empty sequence throws ArgumentException, since a command that does nothing would hide a caller's mistake and would leave PageObjectKey with no first entry to return. The constructor always supplies one key, so it never meets that check.

One limit stays: the up-front pass covers missing selections, not every possible failure. If a process for the second table throws, the first table's processes have already run, just as the modifier process can fail today after the structure process has run. Whether the command context rolls such work back is its own concern, and I leave that alone. I also considered building all new structures in the first pass, but that would not cover failures inside the processes, so it buys little for the extra state it carries.

Tests should pin down the single-table path first: one Normal table gives the structure process and then the modifier process, another kind gives only the structure process, and a missing selection throws with the present text. For several tables I want the A and B cases above, with the failing table placed last so that the check proves nothing ran before the exception. A test where the fake pipeline changes its LastResult during the first run would show that the second table still uses the selection read at the start. Two small tests on ForTables cover a repeated key and an empty sequence.

@@ -1,7 +1,8 @@
 /*
- * Changes the dimension type of the columns selected in a table page object. The handler looks up
- * the table's last selection result from the selection pipeline and rebuilds the table structure
- * with the selected columns retyped. It stores that structure through SetTableStructureProcess.
+ * Changes the dimension type of the columns selected in one or more table page objects. The handler
+ * first looks up every table's last selection result from the selection pipeline. Then, table by
+ * table, it rebuilds the structure with the selected columns retyped and stores that structure
+ * through SetTableStructureProcess.
  * For tables of kind Normal it then runs a process that ensures a column-type modifier. That
  * process gets its calculated-value criteria lazily from the selected nodes that are not in
  * header, subheader or footer rows.
@@ -23,20 +24,44 @@
 namespace Dratanor.Oak.Core.Commands;
 
 /// <summary>
-/// Names the table page object and the dimension type to give its selected columns. It carries no
-/// column list, because the columns come from the current selection.
+/// Names one or more table page objects and the dimension type to give their selected columns. It
+/// carries no column list, because the columns come from the current selection.
 /// </summary>
 public sealed class SetColumnTypeCommand
 {
     public SetColumnTypeCommand(PageObjectKey pageObjectKey, DimensionType dimensionType)
+        : this(ImmutableArray.Create(pageObjectKey), dimensionType)
     {
-        this.PageObjectKey = pageObjectKey;
+    }
+
+    private SetColumnTypeCommand(ImmutableArray<PageObjectKey> pageObjectKeys, DimensionType dimensionType)
+    {
+        this.PageObjectKeys = pageObjectKeys;
         this.DimensionType = dimensionType;
     }
 
     public DimensionType DimensionType { get; }
 
-    public PageObjectKey PageObjectKey { get; }
+    /// <summary>
+    /// The first table of the command. Commands for several tables list all of them in
+    /// PageObjectKeys.
+    /// </summary>
+    public PageObjectKey PageObjectKey => PageObjectKeys[0];
+
+    public ImmutableArray<PageObjectKey> PageObjectKeys { get; }
+
+    /// <summary>
+    /// Creates one command for several tables. A key given more than once counts once.
+    /// </summary>
+    public static SetColumnTypeCommand ForTables(IEnumerable<PageObjectKey> pageObjectKeys, DimensionType dimensionType)
+    {
+        ImmutableArray<PageObjectKey> distinctKeys = pageObjectKeys.Distinct().ToImmutableArray();
+        if (distinctKeys.IsEmpty)
+        {
+            throw new ArgumentException("At least one table is required", nameof(pageObjectKeys));
+        }
+        return new SetColumnTypeCommand(distinctKeys, dimensionType);
+    }
 }
 
 [TrackMetric("c3f41f7b-f932-4a93-a268-1432520beff3")]
@@ -68,22 +93,28 @@
 
     public void Execute(SetColumnTypeCommand command, ICommandContext ctx)
     {
-        PageObjectKey pageObjectKey = command.PageObjectKey;
         DimensionType dimensionType = command.DimensionType;
-        // Uses the pipeline's most recent result, so the command acts on the selection as it
-        // stands when it runs. A missing or non-table result for this key yields null.
-        TableObjectSelectionResult selectionResult = _selectionPipeline.LastResult.FindPageObjectResult<TableObjectSelectionResult>(pageObjectKey);
-        if (selectionResult == null)
+        // All selections are read before the first process runs. A table without one stops the
+        // command before any table changes, and no table depends on what another one's change
+        // does to the selection.
+        foreach ((PageObjectKey pageObjectKey, TableObjectSelectionResult selectionResult) in FindSelectionResults(command.PageObjectKeys))
         {
-            throw new InvalidOperationException("Invalid selection for setting column type");
+            ChangeSelectedColumns(ctx, pageObjectKey, selectionResult, dimensionType);
         }
+    }
+
+    /// <summary>
+    /// Retypes the selected columns of one table, using the selection that was read for it.
+    /// </summary>
+    private void ChangeSelectedColumns(ICommandContext ctx, PageObjectKey pageObjectKey, TableObjectSelectionResult selectionResult, DimensionType dimensionType)
+    {
         // Only the selected column keys are retyped. Columns outside the set keep their type in
         // the new structure.
         ImmutableHashSet<StructureDimensionKey> selectedColumnKeysSet = selectionResult.SelectionTable.SelectedColumnKeysSet;
         Structure structure = selectionResult.TableObjectResult.Structure.ChangeColumnsType(selectedColumnKeysSet, dimensionType);
         ctx.Run(new SetTableStructureProcess(pageObjectKey, structure));
-        // Tables of any kind other than Normal stop after the structure change and get no
-        // modifier.
+        // A table of any kind other than Normal is done after the structure change and gets no
+        // modifier. The remaining tables of the command are still handled.
         if (selectionResult.TableObjectResult.TableObject.Kind != TableObjectKind.Normal)
         {
             return;
@@ -92,6 +123,26 @@
         // selectionResult, so the criteria come from the same selection used for the structure
         // change.
         ctx.Run(new EnsureColumnTypeModifierProcess(pageObjectKey, dimensionType, _uniqueCloner, new Lazy<ImmutableArray<ICalculatedValueCriteria>>(() => GenerateCriterias(selectionResult))));
+    }
+
+    /// <summary>
+    /// Pairs each key with its table selection, in the given order. Throws if any key has none.
+    /// </summary>
+    private ImmutableArray<(PageObjectKey Key, TableObjectSelectionResult Result)> FindSelectionResults(ImmutableArray<PageObjectKey> pageObjectKeys)
+    {
+        var found = ImmutableArray.CreateBuilder<(PageObjectKey Key, TableObjectSelectionResult Result)>(pageObjectKeys.Length);
+        foreach (PageObjectKey pageObjectKey in pageObjectKeys)
+        {
+            // Uses the pipeline's most recent result, so the command acts on the selection as it
+            // stands when it runs. A missing or non-table result for this key yields null.
+            TableObjectSelectionResult selectionResult = _selectionPipeline.LastResult.FindPageObjectResult<TableObjectSelectionResult>(pageObjectKey);
+            if (selectionResult == null)
+            {
+                throw new InvalidOperationException("Invalid selection for setting column type");
+            }
+            found.Add((pageObjectKey, selectionResult));
+        }
+        return found.MoveToImmutable();
     }
 
     /// <summary>
